The receive form's busy cursor is unreliable, and its request handling is repeated in six methods that have drifted apart. Moving to a neighbouring document turns the busy cursor off as soon as the next load has been started. Any request that finishes also clears the cursor while others are still running. A failed check for whether a new document is allowed is reported under another action's name. The cursor should stay busy until this form's last such request has finished, errors should name the action that failed, and all six requests should behave alike. Routes, message texts and results stay as they are.

Six methods here talk to the server: getGeneratedReport, getDocumentHeadByTypeAsync, isNewDocumentAllowed, getDocumentHeadId, getProofOfDelivery and createReversalDocument. Each one writes out the same sequence for itself: set Cursors.AppStarting, send a GET, check IsSuccessStatusCode, read the body, do something with it, and otherwise show a message from ExceptionDeserializer. The useful part of each method is a few lines, and the rest is plumbing that has to agree across all six and does not.

The clearest symptom is in getDocumentHeadId. When the reply holds a usable id, it calls getDocumentHeadAsync without awaiting it and then sets Cursors.Default. The call returns at its first real wait, so the cursor goes back to normal at the moment the slow part begins. The user presses a navigation button, sees an idle cursor, and has no sign that another document is on its way.

The second symptom comes from every method treating the cursor as its own. getDocumentHeadByTypeAsync awaits getProofOfDelivery in the middle of its work, and that inner method sets Cursors.Default before it returns true. The outer method then still has to run FillControlsWithDocumentData with the cursor already cleared. The same thing happens whenever two unrelated requests overlap: whichever finishes first clears the cursor for both.

The third is a plain copy mistake. The catch block in isNewDocumentAllowed hands "getDocumentHeadId" to getCatchErrorDetail, so a failure of the permission check is attributed to navigation. createReversalDocument has drifted in another way: on success it never restores the cursor itself and leaves that to the load it starts. The HTTP error branches also show their message first and restore the cursor afterwards, while the catch blocks do it the other way round.

I could patch each symptom where it sits, but the cause is that the sequence exists six times. I therefore want one private method, sendGetRequestAsync, that owns the cursor, the request and the error message, and lets each caller supply only its name, its route and what to do with a successful body. It returns true only when the reply was successful and was handled without an exception, which is exactly what getProofOfDelivery already promises its callers.

For the cursor I use a count of pending requests instead of saving and restoring the previous cursor. Saving and restoring works for strictly nested calls, but overlapping requests need not finish in the reverse of the order they started, and then a late finisher could put a busy cursor back for good. With a count, two overlapping requests take it from 0 to 1 to 2, the first to finish brings it to 1 and leaves the cursor alone, and the last brings it to 0 and sets Cursors.Default. The continuations resume on the UI thread when the methods are started there, as form code probably always does, so a plain int is enough and no locking is needed.

The handler is a Func<string, Task> because getDocumentHeadByTypeAsync has to await getProofOfDelivery before it fills the controls. That whole sequence must remain inside the try, since the method is async void and an exception from filling the controls would otherwise escape. The five handlers that have nothing to await simply return Task.FromResult(true). A second overload taking an Action would save those lines, but it adds another entry point for little gain.

The route is also passed as a function instead of a finished string. In isNewDocumentAllowed, reading the lookup column, converting it and reading _settings.UserIdx all happen inside the try today. Building the string before the call would move any failure there out of reach of the catch, again in an async void method. Passing a function keeps those exceptions where they are handled now, and _currDocumentErpSetting is still assigned before the request is sent.

For navigation, I keep the returned id in a local that starts at -1 and start the load only after the request has completed. Take the reply "42". Today it starts the load of 42 and immediately sets the default cursor. Under the new lines the id is stored, the count drops and the cursor is released if nothing else is pending, and only then is getDocumentHeadAsync(42) called, so nothing here clears the cursor after it. That method probably sets its own busy cursor as the others do, which is worth confirming. The reply "-1" still loads nothing, and so does a failed request, because the local never leaves -1.

The reversal needs a little more care, since it loads whatever id the server returns and does not test for -1. There I use the boolean result instead of a sentinel. The order the user sees is kept: the confirmation appears first and the body is converted afterwards, so a non-numeric body still gives the confirmation followed by an error message, and no document is loaded. The difference is that the reversal now closes its own busy state before the next load begins.

Errors take a single path as well. The text is worked out inside the try or the catch, the finally block lowers the count, and the message box opens afterwards. That means an HTTP failure no longer holds the cursor busy while its message is open, unless another request is still running. If the permission check throws, it now passes "isNewDocumentAllowed" to getCatchErrorDetail. The other five keep the names they pass today, and the eCode text for HTTP failures is untouched.

I also await ReadAsStringAsync instead of taking .Result. GetAsync with its default options buffers the body before it completes, so this should rarely change timing, but there is no reason to block the UI thread in a method that is already asynchronous. getGeneratedReport keeps its public signature and its contract: pdf starts as an empty array, and a body that is not valid base64 still produces a message and zero bytes. The callers that await it and check the result need no change.

Several comments describe exceptions as being caught below or caught in the method, and those would become false, so they change along with the code, including the overview at the top. One limit remains: getDocumentHeadAsync is not part of the count, so if it sets the cursor directly it can still clear it while one of these six is pending. That is no worse than today, and it could move to the same path later.

Tests should pin down the helper's behaviour with a stubbed client. Two overlapping requests must leave the cursor busy until the second has finished, in either order of completion. A navigation reply of "42" must start exactly one load after the request has closed, and "-1", "abc" and an HTTP error must start none. A failing permission check must report its own name, and getProofOfDelivery must return false when either the request or the binding of its list fails.

@@ -5,9 +5,9 @@
  * either of one pending head id or of the head for that setting type; the loaded head is kept in
  * _documentHead, and FillControlsWithDocumentData copies it into every control and then calls
  * ControlsReadOnly, which locks or unlocks editing by document status. The navigation, reversal,
- * proof of delivery and report calls all follow the same pattern: set a busy cursor, send a GET,
- * deserialize on success, and on an HTTP error or exception show a message from
- * ExceptionDeserializer and restore the cursor. The methods share state through _documentHead,
+ * proof of delivery and report calls all go through sendGetRequestAsync, which keeps the busy
+ * cursor, sends the GET, hands a successful reply to the caller and, on an HTTP error or
+ * exception, shows a message from ExceptionDeserializer. The methods share state through _documentHead,
  * _currDocumentErpSetting, _currHeadId and _proofOfDeliveryList.
  */
 using System;
@@ -50,6 +50,56 @@
 {
     public partial class Receive : XtraForm
     {
+        // Number of sendGetRequestAsync calls that have started and not yet finished. It is used
+        // on the UI thread only.
+        private int _pendingRequests = 0;
+
+        /// <summary>
+        /// Sends one GET request and passes the body of a successful reply to handleReply. The busy
+        /// cursor stays on until the last pending request has finished. An HTTP error, or any
+        /// exception from building the route, sending or handling the reply, shows a message; a
+        /// caught exception is reported under methodName. Returns true only when the reply was
+        /// successful and was handled without an exception.
+        /// </summary>
+        private async Task<bool> sendGetRequestAsync(string methodName, Func<string> getRoute, Func<string, Task> handleReply)
+        {
+            string errorMessage;
+
+            _pendingRequests++;
+            Cursor = Cursors.AppStarting;
+
+            try
+            {
+                var response = await apiService.Client.GetAsync(getRoute());
+
+                if (response.IsSuccessStatusCode)
+                {
+                    await handleReply(await response.Content.ReadAsStringAsync());
+                    return true;
+                }
+
+                CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
+                errorMessage = errorDetail.eCode;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, methodName, new object[0]);
+            }
+            finally
+            {
+                _pendingRequests--;
+
+                // Another request may still be running, and then the cursor must stay busy.
+                if (_pendingRequests == 0)
+                {
+                    Cursor = Cursors.Default;
+                }
+            }
+
+            XtraMessageBox.Show(errorMessage);
+            return false;
+        }
+
         /// <summary>
         /// Asks the server for a rendered PDF of one document head with a given print template and
         /// template type, and returns the decoded bytes. The reply body is a JSON string that holds
@@ -58,60 +108,42 @@
         /// </summary>
         public async Task<byte[]> getGeneratedReport(int documentHeadId, int printTemplateId, int printTemplateTypeId)
         {
-            Cursor = Cursors.AppStarting;
             // Starts as an empty array so that every failure path returns zero bytes instead of
             // null.
             byte[] pdf = new byte[0];
 
-            try
-            {
+            await sendGetRequestAsync("getGeneratedReport",
                 // The fourth route segment is always 0 in this call.
-                var response = await apiService.Client.GetAsync(String.Format("report-editor/print-template/get/pdf/{0}/{1}/{2}/{3}", documentHeadId, printTemplateId, printTemplateTypeId, 0));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseData = response.Content.ReadAsStringAsync().Result;
+                () => String.Format("report-editor/print-template/get/pdf/{0}/{1}/{2}/{3}", documentHeadId, printTemplateId, printTemplateTypeId, 0),
+                responseData =>
+                {
                     // The body is JSON-encoded, so it is first deserialized to a plain string,
                     // which removes the quotes, before base64 decoding. Text that is not valid
-                    // base64 throws a FormatException, which is caught below and leaves pdf empty.
+                    // base64 throws a FormatException, which sendGetRequestAsync reports; pdf
+                    // then stays empty.
                     var base64 = JsonConvert.DeserializeObject<string>(responseData);
 
                     pdf = Convert.FromBase64String(base64);
 
-                    Cursor = Cursors.Default;
-                }
-                else
-                {
-                    CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                }       
-            }
-            catch(Exception ex)
-            {
-                Cursor = Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getGeneratedReport", new object[0]));
-            }
+                    return Task.FromResult(true);
+                });
 
             return pdf;
         }
 
         /// <summary>
         /// Loads the document head for the current ERP setting, using a fixed second route value of
-        /// 1, and shows it. Because the method is async void, callers cannot await it, so every
-        /// exception is caught here. A null head clears the proof of delivery grid. A non-null head
-        /// gets its proof of delivery list loaded before the controls are filled.
+        /// 1, and shows it. Because the method is async void, callers cannot await it, so all of
+        /// its work runs inside sendGetRequestAsync, which catches every exception. A null head
+        /// clears the proof of delivery grid. A non-null head gets its proof of delivery list
+        /// loaded before the controls are filled.
         /// </summary>
         private async void getDocumentHeadByTypeAsync()
         {
-            try
-            {
-                Cursor = Cursors.AppStarting;
-                var response = await apiService.Client.GetAsync(String.Format("document/type/{0}/{1}", _currDocumentErpSetting, 1));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseData = response.Content.ReadAsStringAsync().Result;
+            await sendGetRequestAsync("getDocumentHeadByTypeAsync",
+                () => String.Format("document/type/{0}/{1}", _currDocumentErpSetting, 1),
+                async responseData =>
+                {
                     _documentHead = JsonConvert.DeserializeObject<DocumentHead>(responseData);
 
                     if(_documentHead == null)
@@ -134,20 +166,7 @@
                     // Runs for a null head as well; FillControlsWithDocumentData then puts in an
                     // empty head for the current setting.
                     FillControlsWithDocumentData();
-                    Cursor = Cursors.Default;
-                }
-                else
-                {
-                    CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                }
-            }
-            catch(Exception ex)
-            {
-                Cursor = Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getDocumentHeadByTypeAsync", new object[0]));
-            }
+                });
         }
 
         /// <summary>
@@ -158,15 +177,14 @@
         /// </summary>
         private async void isNewDocumentAllowed()
         {
-            try
-            {
-                _currDocumentErpSetting = Convert.ToInt32(lueDocumentErpSetting.GetColumnValue("erp_setting_id"));
-                Cursor = Cursors.AppStarting;
-                var response = await apiService.Client.GetAsync(string.Format("allowCreateDocument/{0}/{1}/", _currDocumentErpSetting, _settings.UserIdx));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseData = response.Content.ReadAsStringAsync().Result;
+            await sendGetRequestAsync("isNewDocumentAllowed",
+                () =>
+                {
+                    _currDocumentErpSetting = Convert.ToInt32(lueDocumentErpSetting.GetColumnValue("erp_setting_id"));
+                    return string.Format("allowCreateDocument/{0}/{1}/", _currDocumentErpSetting, _settings.UserIdx);
+                },
+                responseData =>
+                {
                     bool success = JsonConvert.DeserializeObject<bool>(responseData);
 
                     if (success)
@@ -178,20 +196,8 @@
                         btnNewDocument.Visible = false;                       
                     }
 
-                    Cursor = Cursors.Default;
-                }
-                else
-                {
-                    CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                }
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getDocumentHeadId", new object[0]));
-            }
+                    return Task.FromResult(true);
+                });
         }
 
         /// <summary>
@@ -199,37 +205,26 @@
         /// the move direction as an integer, and gets back a head id as plain text. A reply of -1
         /// or lower means there is no document in that direction, and the form keeps its current
         /// document. For example, "42" loads head 42, and "-1" changes nothing. A body that is not
-        /// an integer throws a FormatException, which is caught below.
+        /// an integer throws a FormatException, which sendGetRequestAsync reports.
         /// </summary>
         private async void getDocumentHeadId(int current_head_id, WMS.Domain.IFC.DOCUMENT_SELECTOR move)
         {
-            try
-            {
-                Cursor = Cursors.AppStarting;
-                var response = await apiService.Client.GetAsync(string.Format("document/selector/{0}/{1}/{2}", current_head_id, _currDocumentErpSetting, (int)move));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseData = response.Content.ReadAsStringAsync().Result;
-
-                    if (Convert.ToInt32(responseData) > -1)
-                    {
-                        getDocumentHeadAsync(Convert.ToInt32(responseData));
-                    }                    
-
-                    Cursor = Cursors.Default;
-                }
-                else
-                {
-                    CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                }
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getDocumentHeadId", new object[0]));
+            // Stays -1 when the request fails, so that nothing is loaded then.
+            int newHeadId = -1;
+
+            await sendGetRequestAsync("getDocumentHeadId",
+                () => string.Format("document/selector/{0}/{1}/{2}", current_head_id, _currDocumentErpSetting, (int)move),
+                responseData =>
+                {
+                    newHeadId = Convert.ToInt32(responseData);
+                    return Task.FromResult(true);
+                });
+
+            // The load is started only after this request has released the cursor, so the busy
+            // cursor is not switched off while the document is still loading.
+            if (newHeadId > -1)
+            {
+                getDocumentHeadAsync(newHeadId);
             }
         }
 
@@ -241,14 +236,10 @@
         /// </summary>
         private async Task<bool> getProofOfDelivery(int current_head_id)
         {
-            try
-            {
-                Cursor = Cursors.AppStarting;
-                var response = await apiService.Client.GetAsync(String.Format("proof-of-delivery/get/document-head/{0}", current_head_id));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseData = response.Content.ReadAsStringAsync().Result;
+            return await sendGetRequestAsync("getProofOfDelivery",
+                () => String.Format("proof-of-delivery/get/document-head/{0}", current_head_id),
+                responseData =>
+                {
                     var proofOfDeliveryList = JsonConvert.DeserializeObject<List<WMS.Domain.Manager.Response.ResponseProofOfDelivery>>(responseData);
 
                     // A null deserialization result, for example a JSON null body, is replaced
@@ -267,23 +258,8 @@
 
                     RenameAndHideColumns(gvProofOfDelivery, columnCaptions, hiddenColumns);
 
-                    Cursor = Cursors.Default;
-                    return true;
-                }
-                else
-                {
-                    CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                }        
-            }
-            catch(Exception ex)
-            {
-                Cursor = Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "getProofOfDelivery", new object[0]));
-            }
-
-            return false;
+                    return Task.FromResult(true);
+                });
         }        
         
         /// <summary>
@@ -293,33 +269,23 @@
         /// </summary>
         private async void createReversalDocument(int workerId, int documentHeadId)
         {
-            try
-            {
-                Cursor = Cursors.AppStarting;
-                var response = await apiService.Client.GetAsync(string.Format("create_document_reversal/{0}/{1}", workerId, documentHeadId));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var responseData = response.Content.ReadAsStringAsync().Result;
-
+            int newHeadId = 0;
+
+            bool created = await sendGetRequestAsync("createReversalDocument",
+                () => string.Format("create_document_reversal/{0}/{1}", workerId, documentHeadId),
+                responseData =>
+                {
                     XtraMessageBox.Show(ls.GetString("DocumentReversal_success_message"));
 
                     // The body is expected to be the integer id of the new document. Any other
-                    // text throws, and the catch below reports it.
-                    getDocumentHeadAsync(Convert.ToInt32(responseData));
-                    
-                }
-                else
-                {
-                    CustomHTTPErrorDetail errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
-                }
-            }
-            catch(Exception ex)
-            {
-                Cursor = Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex, null, "createReversalDocument", new object[0]));
+                    // text throws, and sendGetRequestAsync reports it.
+                    newHeadId = Convert.ToInt32(responseData);
+                    return Task.FromResult(true);
+                });
+
+            if (created)
+            {
+                getDocumentHeadAsync(newHeadId);
             }
         }
 
